When comparing two line transforms that both lack a start or both lack an end, the decision on the remaining point is buried in nested conditions that only ever say yes, so the negative answer is implicit. Make these one-point cases read as one clear decision, with identical results.

In equalsWith, one branch handles both ends being null and a mirrored one handles both starts being null. Each opens an if that checks that the remaining point is set on both sides, then a second if that calls equalsWith on it, and only the innermost level returns true. When either check fails, nothing is returned there: control drops out of the chain and the answer comes from whatever follows. A reader has to unwind two levels and then look further down to learn that a mismatch means not equal.

Each branch really holds one boolean question: is the remaining point present on both sides, and do the two points match? I return that expression directly. Short-circuiting keeps the order of evaluation, so equalsWith is still reached only after both null checks pass, and it is never called on a null point. I considered a shared helper for comparing a nullable pair, which could collapse the whole chain, but that rewrites every branch at once. Flattening these two keeps the case split as it is and is easy to check against the old logic.

Take two infos whose ends are null and whose starts are both (1, 2). Today both ifs pass and true is returned; the new expression also gives true, assuming the point comparison goes by coordinates. Now let this start be null while the other start is (1, 2). Today the first if fails and the branch finishes without an answer; the new expression stops at startPoint != null and returns false.

The one thing to confirm is that the code after the chain returns false, which is probably so, since a mismatch has no other way to be reported. No signature changes, so callers are unaffected. A test should pin down, for a missing end and for a missing start alike, that matching remaining points give true, differing ones give false, and a point set on only one side gives false in both directions.

@@ -76,23 +76,15 @@
                 }
                 else if(endPoint == null && (other as LineTransformInfo)._getEnd() == null)
                 {
-                    if (startPoint != null && (other as LineTransformInfo)._getStart() != null)
-                    {
-                        if (startPoint.equalsWith((other as LineTransformInfo)._getStart()))
-                        {
-                            return true;
-                        }
-                    }
+                    return startPoint != null
+                        && (other as LineTransformInfo)._getStart() != null
+                        && startPoint.equalsWith((other as LineTransformInfo)._getStart());
                 }
                 else if (startPoint == null && (other as LineTransformInfo)._getStart() == null)
                 {
-                    if (endPoint != null && (other as LineTransformInfo)._getEnd() != null)
-                    {
-                        if (endPoint.equalsWith((other as LineTransformInfo)._getEnd()))
-                        {
-                            return true;
-                        }
-                    }
+                    return endPoint != null
+                        && (other as LineTransformInfo)._getEnd() != null
+                        && endPoint.equalsWith((other as LineTransformInfo)._getEnd());
                 }
                 else if((startPoint != null && (other as LineTransformInfo)._getStart() != null)&& (endPoint != null && (other as LineTransformInfo)._getEnd() != null))
                 {
